Backbone segments can only be thinned out by how few buses they hold. On a large layout where every segment is well used, nothing bounds how many survive. Callers should be able to cap the number of segments kept, with today's result unless they ask.

The pruning loop takes the weakest segment node from the front of the load order and breaks as soon as that node has a bus list with at least `minimumBusCount` entries. That threshold is the only control. It says when a segment is too weak to keep, but nothing about how many segments are acceptable, so a layout with many well-loaded segments keeps all of them.

Raising `minimumBusCount` is a poor substitute, because the value needed to reach a given number of segments depends on how the buses happen to be spread. The caller also sets that threshold to 3, and switches it to 1 for one run before putting it back, so giving it a second meaning would be awkward. I prefer a separate `MaximumSegmentCount` that joins the existing break condition: the loop may stop only when the weakest node is strong enough and the number of remaining nodes is within the limit. Picking the first segments from the incoming list before routing would be simpler, but it would ignore load, which this loop already ranks by.

Take three nodes with loads 4, 5 and 6 and a minimum of 3. At present the weakest has 4, the condition holds and all three stay. With a limit of 2, three nodes exceed it, so the node with 4 goes. Its buses should move to the other two through the handling pruned nodes already get, and the loop then stops at two nodes. With the default of `int.MaxValue` the added comparison is always true, so all three stay as now.

The `while` condition still requires more than one node, so a limit of 1, 0 or less leaves exactly one segment. A node with no bus list is still pruned even when the count is within the limit. A test should pin down the default result, the three-to-two case, a limit of 0 leaving one segment, and a weak node being pruned although the limit is already met. The comment above the loop states the stopping rule, so it has to mention the limit too.

@@ -53,6 +53,19 @@
 			minimumBusCount = value;
 		}
 
+		private int maximumSegmentCount = int.MaxValue;
+
+		/// <summary>
+		/// Largest number of segment nodes kept by RouteToSegments; beyond it the weakest nodes are
+		/// pruned even if they hold minimumBusCount buses. One node is always kept, and the default
+		/// sets no limit.
+		/// </summary>
+		internal virtual int MaximumSegmentCount
+		{
+			get { return maximumSegmentCount; }
+			set { maximumSegmentCount = value; }
+		}
+
 		internal virtual double S()
 		{
 			return segmentPenalty;
@@ -239,15 +252,16 @@
 			}
 			// Prunes segment nodes from the front of the load order: nodes with no buses first,
 			// then those with fewer buses, then by rank. The loop stops at the first node with at
-			// least minimumBusCount buses, or when one node remains. Each removed node loses all
-			// of its connectors.
+			// least minimumBusCount buses once no more than maximumSegmentCount nodes are left, or
+			// when one node remains. Each removed node loses all of its connectors.
 			IComparer loadComparer = new PFC.LoadComparer(busesBySegment, segmentRank);
 			segmentNodes.XE(loadComparer);
 			while (segmentNodes.Count > 1)
 			{
 				KSE weakest = segmentNodes.GS();
 				QVC weakestBuses = (QVC)busesBySegment.Q(weakest);
-				if (weakestBuses != null && weakestBuses.Count >= minimumBusCount)
+				if (weakestBuses != null && weakestBuses.Count >= minimumBusCount
+					&& segmentNodes.Count <= maximumSegmentCount)
 				{
 					break;
 				}
